The import of a single worker pool builds the same original-to-target mapping separately for newly created and for matched pools, so the two can drift apart. The pairing should be stated once, with mappings, log messages and behaviour for callers unchanged.

ImportWorkerPool does two jobs today. It settles which pool in the target space stands for the imported one, and it wraps that pool in an ImportedDocumentMapping. The wrapping appears twice, once after the insert and once after the "Matched existing" message. The two expressions differ only in their second argument, importedWorkerPool or existingWorkerPool. The method takes the whole ImportDocument, yet in these lines it needs the wrapper only for Document at the top and OriginalId in the two returns.

I want ImportWorkerPool to take the WorkerPool and return the target WorkerPool, and the lambda in ImportDocuments to build the mapping. That lambda already holds importedWorkerPoolDocument, so the original id is at hand there. The other way would be one mutable result variable with a shared return at the end of ImportWorkerPool, but that blurs the imported and existing pools and keeps the wrapper in the signature. A small mapping helper would still be called from both branches.

The delicate case is a converted pool, whose id is newly allocated. The mapping has to take its first value from the document's OriginalId and never from the returned pool. I also keep reading OriginalId after the import has run, as now, so evaluation order does not shift. ImportWorkerPool is private and the signature of ImportDocuments stays, so WorkerPoolVariableDocumentSource, which looks up its result with GetMapping on the imported variable's value, needs no change.

Take a document with original id WorkerPools-7 that matches an existing pool WorkerPools-2. The present lines return a mapping from WorkerPools-7 to that existing pool, and the new ones do the same, only built in the lambda. If nothing matches and the inserted pool carries id WorkerPools-9, both give WorkerPools-7 paired with the inserted pool. Tests should pin down those two cases plus a converted pool, checking the original id, the target instance and the "Created new" or "Matched existing" message.

@@ -57,14 +57,19 @@
         public ImportProcessingResult<WorkerPool, string> ImportDocuments(ImportContext context, string[] workerPoolIds, ImportExportBreadcrumb importBreadcrumb)
         {
             return context.WithinLogContext<WorkerPool, ImportProcessingResult<WorkerPool, string>>(taskLog =>
-                context.DocumentProcessor.Process<WorkerPool, string>(workerPoolIds, importedWorkerPoolDocument => importBreadcrumb.WithinChildBreadcrumb(importedWorkerPoolDocument.Document, _ => ImportWorkerPool(context, importedWorkerPoolDocument, taskLog), taskLog))
+                context.DocumentProcessor.Process<WorkerPool, string>(workerPoolIds, importedWorkerPoolDocument => importBreadcrumb.WithinChildBreadcrumb(importedWorkerPoolDocument.Document, _ =>
+                {
+                    var targetWorkerPool = ImportWorkerPool(context, importedWorkerPoolDocument.Document, taskLog);
+                    // The original id comes from the document, as a converted pool carries a newly
+                    // allocated id.
+                    return new ImportedDocumentMapping<WorkerPool, string>(importedWorkerPoolDocument.OriginalId, targetWorkerPool);
+                }, taskLog))
             );
         }
 
-        ImportedDocumentMapping<WorkerPool, string> ImportWorkerPool(ImportContext context, ImportDocument<WorkerPool, string> importedWorkerPoolDocument, ITaskLog taskLog)
+        // Returns the pool that stands for the imported one in the target space.
+        WorkerPool ImportWorkerPool(ImportContext context, WorkerPool importedWorkerPool, ITaskLog taskLog)
         {
-            var importedWorkerPool = importedWorkerPoolDocument.Document;
-
             // Moved into the target space before the lookup and any insert.
             importedWorkerPool.ChangeSpaceId(context.SpaceId);
 
@@ -95,14 +100,12 @@
 
                 Insert(importedWorkerPool, context.QueryExecutor);
                 taskLog.Info($"Created new '{importedWorkerPool.Name}'");
-                // Pairs the original id with the inserted pool, which for a converted pool carries
-                // the newly allocated id.
-                return new ImportedDocumentMapping<WorkerPool, string>(importedWorkerPoolDocument.OriginalId, importedWorkerPool);
+                return importedWorkerPool;
             }
 
             taskLog.Info($"Matched existing '{existingWorkerPool.Name}' (Id: {existingWorkerPool.Id}, Slug: {existingWorkerPool.Slug})");
             // Matched pools are returned as they are, with no changes written back.
-            return new ImportedDocumentMapping<WorkerPool, string>(importedWorkerPoolDocument.OriginalId, existingWorkerPool);
+            return existingWorkerPool;
         }
     }
 }
